The reload tests can finish waiting before the reload they started has actually run. After `LoadUtils.ReloadGame`, each wait only checks for "in-game screen on top, save system ready" (and, for the loading bar, "activator running"). When the game is already in that state, as it is for a second reload in a row, the wait can succeed at once on the previous load's state. The assertions that follow then inspect stale objects. Every reload wait should first see the reload begin before accepting the finished state. A back-to-back reload should also be covered and shown to really run again.

The tests all follow one pattern: call `LoadUtils.ReloadGame(...)`, then use `Run` to poll a condition until it holds. `Run` probably checks the condition once per stepped frame. In `GameStateRestore_ReloadAtIntroFinished_PlayerAtSpawnInGameScreenUp` the condition is `Scenes.TopScreen is InGameScreen && SaveSystem.Instance.IsReady`. In the loading-bar loop it also requires `activator != null && activator.IsRunning`. Each of these is a description of the finished state. None of them says that a reload took place between the call and the moment the condition held.

For the first reload after `BootToFirstScreen` this is mostly harmless, because the boot leaves an `IntroScreen` on top and the in-game condition is not yet true. The loading-bar test, though, reloads twice in its loop. After the first pass the game sits exactly where the wait condition wants it: `InGameScreen` on top, activator running, save system ready. If `ReloadGame` does not tear that down in the same call, the second `Run` can return on its first check. At best that makes `shownWhileLoading` fail for a confusing reason. At worst, in a test that checks positions or loaded state, the assertions quietly pass against the previous load. The wait is trustworthy only if it has first seen the reload in progress.

The loading-bar test already shows what "in progress" looks like. It counts the piece as shown only when the scene activator exists but `!activator.IsRunning`, and it asserts that this happens on every reload. So each reload passes through a stretch where the activator is stopped (or where `Globals.instance` is gone) before it runs again. That gives a cheap gate. A wait for a reload is complete only after it has seen the activator stopped or missing at least once, and then sees it running with the in-game screen up and the save system ready.

I want this in one place rather than repeated in each test. I'll add a private static helper to the test class. It calls `ReloadGame` with the given state, tracks whether it has seen the stopped activator, and only then accepts the finished condition. The loading-bar test needs to look at the piece during exactly those stopped frames, so the helper takes an optional `System.Action<SceneActivator>`. It invokes it on each polled frame where the activator is not running, and passes the activator, which may be null. The loading-bar callback keeps its old meaning by counting only when the activator is non-null and the piece is active. I spell out `System.Action` in full rather than adding `using System;`. That import would make the bare `Object.FindObjectOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The other option is to keep each inline lambda and add a started flag to each one. That copies the same subtle ordering into three tests, and the next reload test would probably repeat the mistake. A helper whose name says "wait for the reload" is harder to misuse. The failure message becomes "no in-game screen after the reload to " plus the state, which tells a reader which reload stalled.

Take the second loop pass as an example. Before the reload, TopScreen is `InGameScreen`, the activator is running and the save system is ready. Under the present lines the condition can be true on the first check, and the loop moves on with `shownWhileLoading` still false. Under the new lines the first check sees `running` true but `reloadStarted` false and returns false. The helper keeps polling until the reload stops the activator, which sets `reloadStarted` and feeds the callback. It returns true only once the activator runs again with the screen up. For the single reload in the restore test nothing changes in practice. The gate is met in the same frames the old condition waited through, and the extra `IsRunning` requirement matches the finished state the loading-bar test already relies on.

The sharpened waits alone don't prove that a back-to-back reload really runs. So I'll add a test that boots, reloads at `introFinished`, and moves `Globals.player` 50 units along x away from the canyon's `startPos`. It asserts that the player is now more than 1 away, so the setup step itself is checked. Then it reloads at `introFinished` again. After that it looks up the canyon again, since the old one belongs to the unloaded scene, and asserts that the player is back within 1 of `startPos`. It also asserts that the intro sequence is off, that `LoadGameStateSystem` reports `introFinished`, and that no exceptions were logged. With a stale wait, the player would still be 50 away and the test would fail. With a real reload it is placed back at the spawn, as the existing restore test already expects.

A few edge cases need care. `Globals.instance` can be null for some frames during a reload. The helper treats that as "not running" and passes null to the callback, and the callback ignores null, which matches the old `activator != null` guard. If a reload never stops the activator, the helper times out with its message instead of passing wrongly, and that is the point of the change. The first-reload restore test keeps all of its assertions, so no check is dropped. Its wait only becomes stricter.

What the tests pin down afterwards is that every reload wait observes a real unload-and-reload cycle. They also pin down that the loading bar's piece is seen during each such cycle and hidden after it. Finally, a second reload at the same state repositions the player instead of leaving the previous load's world in place.

@@ -41,8 +41,7 @@
 		{
 			BootToFirstScreen();
 
-			LoadUtils.ReloadGame(GameStates.introFinished);
-			Run(() => Scenes.TopScreen is InGameScreen && SaveSystem.Instance.IsReady, "no in-game screen after the reload");
+			ReloadAndWaitForInGame(GameStates.introFinished);
 
 			var canyon = Object.FindObjectOfType<StateLoader_Transversium_00BirthCanyon>();
 			Assert.Equal(GameStates.introFinished, Object.FindObjectOfType<LoadGameStateSystem>().GetLoadedState());
@@ -51,6 +50,25 @@
 			Assert.False(canyon.introSequenceLogic.activeSelf);
 			Assert.Equal(GameStates.introFinished, ReadProgress().savedData.gameState);
 			Assert.True(Globals.cameraScript.cameraComponent.enabled);
+			Assert.Empty(EngineLoop.LoggedExceptions);
+		}
+
+		[Fact]
+		public void GameStateRestore_SecondReload_RunsAgainAndPutsPlayerBackAtSpawn()
+		{
+			BootToFirstScreen();
+			ReloadAndWaitForInGame(GameStates.introFinished);
+			// Move the player away from the spawn; only a reload that really runs again puts it back.
+			Globals.player.transform.position += new Vector3(50f, 0f, 0f);
+			var canyon = Object.FindObjectOfType<StateLoader_Transversium_00BirthCanyon>();
+			Assert.True(Vector3.Distance(canyon.startPos.position, Globals.player.transform.position) > 1f);
+
+			ReloadAndWaitForInGame(GameStates.introFinished);
+
+			canyon = Object.FindObjectOfType<StateLoader_Transversium_00BirthCanyon>();
+			Assert.True(Vector3.Distance(canyon.startPos.position, Globals.player.transform.position) < 1f);
+			Assert.False(canyon.introSequenceLogic.activeSelf);
+			Assert.Equal(GameStates.introFinished, Object.FindObjectOfType<LoadGameStateSystem>().GetLoadedState());
 			Assert.Empty(EngineLoop.LoggedExceptions);
 		}
 
@@ -70,18 +88,32 @@
 
 			for (int load = 0; load < 2; load++)
 			{
-				LoadUtils.ReloadGame(GameStates.introFinished);
 				bool shownWhileLoading = false;
-				Run(() =>
-				{
-					SceneActivator activator = Globals.instance == null ? null : Globals.instance.sceneActivator;
-					shownWhileLoading |= activator != null && !activator.IsRunning && piece.activeSelf;
-					return Scenes.TopScreen is InGameScreen && activator != null && activator.IsRunning && SaveSystem.Instance.IsReady;
-				}, "the reload did not finish");
+				ReloadAndWaitForInGame(GameStates.introFinished, activator => shownWhileLoading |= activator != null && piece.activeSelf);
 				Assert.True(shownWhileLoading, "piece not shown during load " + load);
 				EngineLoop.Run(2);
 				Assert.False(piece.activeSelf);
 			}
 		}
+
+		/// <summary>Reloads at <paramref name="state"/> and waits for that reload to finish: the scene activator must first be seen
+		/// stopped (or gone) before a running activator, the in-game screen and a ready save system count, so the state the previous
+		/// load left behind cannot satisfy the wait. <paramref name="whileLoading"/> gets the activator (or null) on each stopped frame.</summary>
+		private static void ReloadAndWaitForInGame(GameStates state, System.Action<SceneActivator> whileLoading = null)
+		{
+			LoadUtils.ReloadGame(state);
+			bool reloadStarted = false;
+			Run(() =>
+			{
+				SceneActivator activator = Globals.instance == null ? null : Globals.instance.sceneActivator;
+				bool running = activator != null && activator.IsRunning;
+				if (!running)
+				{
+					reloadStarted = true;
+					whileLoading?.Invoke(activator);
+				}
+				return reloadStarted && running && Scenes.TopScreen is InGameScreen && SaveSystem.Instance.IsReady;
+			}, "no in-game screen after the reload to " + state);
+		}
 	}
 }
